The form shows all the ledger lines of one position, and there is no way to narrow them. The Filter accelerator is recognised and marked as handled, yet nothing happens when it is pressed. On a position with many settlements the user has to scroll.

Make that key useful: let the user type words and see only the lines whose package number, document number, rate table number or currency contain all of them, along with how many lines remain. Refresh should keep the filter and switching to another position should drop it. Escape should clear the filter before it closes the form.

The gap sits in the key handler. When the pressed key is in the accelerator table, the Filter case consists of a bare break, and after the switch the event is marked handled. The key is therefore consumed without any effect, which is worse than being ignored, because nothing else gets a chance to react to it. The comment above the handler even says that Filter does nothing.

The need behind it is real for this form. It lists the lines of one account and one position, with documents, packages and exchange rates joined in. A position settled in many small steps gives a long list, and someone looking for one document, or for the lines in one currency, can only scroll.

I filter what is already loaded and do not send a new query. The lines sit in a DataTable behind a BindingSource, and BindingSource has a Filter property that the table's view understands. Going to the server on each keystroke would bring up the progress window and hide the grid every time, since LoadData does both. It would also mean changing a query that is already right.

The box belongs on the navigator bar, next to the controls that move between rows. I create the text box and a small counter label in code and add them from the constructor, so the change stays within this one source file. The bar probably has room for a box 160 wide, but that is worth checking at the smallest window size people use. The text is not meant to be remembered between openings, because it only makes sense for the position on screen.

Four columns are searched: NrPaczki, NrDow, NrTabeli and IDWaluty. Each is passed through Convert to System.String inside the filter expression, because LIKE needs text and a package number may well be numeric. I leave dates and amounts out on purpose. Their text form depends on regional settings, so the same typed words could match on one machine and miss on another. A column that is null simply fails to match, while the other columns in the same group can still match.

The text is split on spaces and every word has to be found somewhere in the line. Take two loaded lines, one with NrDow FZ/12 and IDWaluty USD, the other with NrDow FZ/12 and IDWaluty EUR. Today pressing the Filter key leaves both on screen with nowhere to type. With the box, typing "usd 12" builds two groups joined by AND, the first looking for '%usd%' and the second for '%12%' in each of the four columns. Only the USD line passes, and the label reads "1 z 2". Letter case does not matter, since a new DataTable compares text without regard to case.

Typed text goes into an expression, so some characters need care. An asterisk, a percent sign and square brackets are special in a LIKE pattern, and an apostrophe ends the literal. Someone typing 50% gets the pattern '%50[%]%', which looks for a literal percent sign, and O'K becomes '%O''K%'. Without this, a stray bracket or apostrophe would raise an exception in the middle of typing.

LoadData creates a new BindingSource on every call, so a filter set once on the old source would disappear on the next refresh while the text stayed in the box. I therefore set the filter straight after the new table is attached, before the grid is bound to it. The saved sort is applied later to the same source, and sorting and filtering do not disturb each other on a view. If the query fails, the new source has no table and no filter is set on it, so the error path keeps its present shape.

Changing the filter can also move the current row. RefreshIt already reads the UID of the current row and LoadData already looks it up again, so I turn these two pieces into small helpers and use them for typing as well. While the current line still matches, it stays current. If it is filtered out, Find gives -1 and the position is left alone, the same as for a line that vanishes after a refresh. When nothing matches there is no current row, so clearing the text after that does not bring the earlier line back; I accept this.

Ustaw points an open form at another account and position, and F_Fifo calls it when it finds this form already open. A filter typed for the previous position would then silently hide lines of the new one, and the user might read an incomplete list as the whole. So Ustaw clears the box before it loads. Its signature stays as it is, and so does the constructor's, so the calls from F_Fifo keep compiling unchanged.

Escape needs a decision. Today, when it is not in the accelerator table, it closes the form. With text in the box, or with the cursor there, people expect Escape to undo the search first. So the first Escape clears the text and returns to the grid, and the next one closes. With an empty box and the focus elsewhere it closes at once, as before. If Escape is configured as an accelerator, the table still wins and its action runs.

There is a trap with keys inside a tool strip. Enter, Escape and the arrow keys can be taken as dialog keys before any KeyDown event is raised, in which case the form would never see the Escape. I mark Enter, Escape and Down as input keys in the inner text box's PreviewKeyDown, so they arrive as ordinary key presses. Enter and Down then move to the grid when it has rows. The character that follows is suppressed, because a single-line box would otherwise beep.

The counter label only carries text while the box holds something other than spaces; otherwise it is empty, so the bar looks the same to someone who does not filter apart from the new box. It matters because a filtered ledger list looks just like a complete one. The CSV export probably writes the rows the grid holds, so a filtered grid would give a filtered file; that still has to be confirmed, though it seems the natural outcome.

A test should load a few lines and pin down these points: several words narrow the list together, a bracket, a percent sign and an apostrophe are taken literally, and a string of spaces shows everything. A refresh with text in the box must keep both the filter and the current line, and Ustaw must leave the box empty with all the new lines visible. For the keyboard, the Filter accelerator must put the cursor in the box, Escape must clear before it closes, and Escape without a filter must close straight away.

@@ -1,15 +1,25 @@
 /*
  * Shows, in a read-only grid, the detail ledger lines for one account (_UIDk) and one position
  * (_UIDp), queried from SQL Server and joined with exchange rates, documents and packages. The
- * constructor only stores the keys and styles the grid; nothing is loaded until the Shown event
- * applies saved layout settings, fills the header labels through Napis and calls LoadData. Ustaw
- * re-targets an open form to other keys the same way. RefreshIt reloads while keeping the current
- * row by its UID, and closing the form saves the layout through frmSettings.
+ * constructor only stores the keys, styles the grid and adds the filter box; nothing is loaded
+ * until the Shown event applies saved layout settings, fills the header labels through Napis and
+ * calls LoadData. Ustaw re-targets an open form to other keys the same way and clears the filter.
+ * RefreshIt reloads while keeping the filter and the current row by its UID, and closing the form
+ * saves the layout through frmSettings. The filter works on the loaded lines, not on the server.
  */
 namespace SYRORIX;
 
 public partial class F_FIfoO : System.Windows.Forms.Form
 {
+    /// <summary>
+    /// Query columns searched by the filter box. Dates and amounts are left out because their text
+    /// form depends on the regional settings.
+    /// </summary>
+    private static readonly string[] _kolumnyFiltru = { "NrPaczki", "NrDow", "NrTabeli", "IDWaluty" };
+
+    // Both are put on the navigator bar by DodajFiltr.
+    private readonly System.Windows.Forms.ToolStripTextBox tstFiltr = new();
+    private readonly System.Windows.Forms.ToolStripLabel tslLicznik = new();
 
     /// <summary>
     /// AutoGenerateColumns is off, so only the designer columns appear, each bound to a query
@@ -53,12 +63,14 @@
         this.dgcdDataDow.HeaderCell.Style.Font = this.dgcdBO.HeaderCell.Style.Font;
         this.dgcdDataKs.HeaderCell.Style.Font = this.dgcdBO.HeaderCell.Style.Font;
         // ------------
+        this.DodajFiltr();
+        // ------------
         frmSettings = new lanroVio.FormSettingStore(Name);
     }
 
     /// <summary>
     /// Replaces the keys and texts of an already open form, rewrites the header and reloads with no
-    /// row to reselect.
+    /// row to reselect. The filter is cleared, because it was typed for the previous position.
     /// </summary>
     public void Ustaw(System.Guid UIDk, System.Guid UIDp, string Tresc1, string Tresc2)
     {
@@ -66,13 +78,15 @@
         this._UIDp = UIDp;
         this._Tresc1 = Tresc1;
         this._Tresc2 = Tresc2;
+        this.tstFiltr.Text = "";
         this.Napis();
         this.LoadData(System.Guid.Empty);
     }
 
     /// <summary>
     /// UID names a row to reselect after loading; Guid.Empty means none. The sorted column and
-    /// order are captured first because binding a new source loses the grid's sort.
+    /// order are captured first because binding a new source loses the grid's sort. The filter typed
+    /// by the user is put on the new source too, so a reload keeps it.
     /// </summary>
     public void LoadData(System.Guid UID)
     {
@@ -116,6 +130,7 @@
             this.da.MissingSchemaAction = System.Data.MissingSchemaAction.AddWithKey;
             _ = this.da.Fill(this.dt);
             this.bs.DataSource = this.dt;
+            this.bs.Filter = this.WarunekFiltru();
         }
         catch (Microsoft.Data.SqlClient.SqlException e)
         {
@@ -134,37 +149,135 @@
             this.dgMain.Sort(s, o == System.Windows.Forms.SortOrder.Ascending ? System.ComponentModel.ListSortDirection.Ascending : System.ComponentModel.ListSortDirection.Descending);
         }
 
+        this.Zaznacz(UID);
+        this.PokazLicznik();
+
+        // Focus moves to the grid only when there are rows to navigate.
+        if (this.dgMain.Rows.Count > 0)
+        {
+            _ = this.dgMain.Focus();
+        }
+    }
+
+    /// <summary>
+    /// The current row's UID is read before reloading so LoadData can move back to it; with no
+    /// current row it reloads without reselecting.
+    /// </summary>
+    private void RefreshIt()
+    {
+        this.LoadData(this.BiezacyUID());
+    }
+
+    /// <summary>
+    /// UID of the current row, or Guid.Empty when no row is shown.
+    /// </summary>
+    private System.Guid BiezacyUID()
+    {
+        return this.bs.Current != null ? (System.Guid)((System.Data.DataRowView)this.bs.Current)["UID"] : System.Guid.Empty;
+    }
+
+    /// <summary>
+    /// Makes the row with the given UID current; Guid.Empty means there is nothing to look for.
+    /// </summary>
+    private void Zaznacz(System.Guid UID)
+    {
         if (UID != System.Guid.Empty)
         {
-            // Find returns -1 when the row is no longer in the result, for example after it left
-            // the filter, and the position then stays on the first row.
+            // Find returns -1 when the row is no longer in the result or is hidden by the filter,
+            // and the position is then left as it is.
             int n = this.bs.Find("UID", UID);
             if (n >= 0)
             {
                 this.bs.Position = n;
             }
         }
-
-        // Focus moves to the grid only when there are rows to navigate.
-        if (this.dgMain.Rows.Count > 0)
-        {
-            _ = this.dgMain.Focus();
-        }
-    }
-
-    /// <summary>
-    /// The current row's UID is read before reloading so LoadData can move back to it; with no
-    /// current row it reloads without reselecting.
-    /// </summary>
-    private void RefreshIt()
-    {
-        System.Guid g = System.Guid.Empty;
-        if (this.bs.Current != null)
-        {
-            g = (System.Guid)((System.Data.DataRowView)this.bs.Current)["UID"];
-        }
-
-        this.LoadData(g);
+    }
+
+    /// <summary>
+    /// Adds the filter box and the line counter at the end of the navigator bar.
+    /// </summary>
+    private void DodajFiltr()
+    {
+        this.tstFiltr.Size = new System.Drawing.Size(160, 23);
+        this.tstFiltr.ToolTipText = "Numer paczki, dokumentu, tabeli lub waluta";
+        this.tstFiltr.TextBox.PreviewKeyDown += this.tstFiltr_PreviewKeyDown;
+        this.tstFiltr.KeyDown += this.tstFiltr_KeyDown;
+        this.tstFiltr.TextChanged += this.tstFiltr_TextChanged;
+        _ = this.bindingNavi.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+        _ = this.bindingNavi.Items.Add(new System.Windows.Forms.ToolStripLabel("Filtr:"));
+        _ = this.bindingNavi.Items.Add(this.tstFiltr);
+        _ = this.bindingNavi.Items.Add(this.tslLicznik);
+    }
+
+    /// <summary>
+    /// Builds the row filter from the typed text: every word must occur in at least one of the
+    /// searched columns. Blank text gives an empty filter, which shows all lines.
+    /// </summary>
+    private string WarunekFiltru()
+    {
+        System.Text.StringBuilder warunek = new();
+        foreach (string slowo in this.tstFiltr.Text.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Wildcards and brackets are enclosed in brackets and apostrophes doubled, so that
+            // LIKE takes them literally.
+            string wzorzec = System.Text.RegularExpressions.Regex.Replace(slowo, @"[*%\[\]]", "[$0]").Replace("'", "''");
+            _ = warunek.Append(warunek.Length > 0 ? " AND (" : "(");
+            for (int i = 0; i < _kolumnyFiltru.Length; i++)
+            {
+                _ = warunek.Append(i > 0 ? " OR " : "");
+                _ = warunek.Append($"Convert({_kolumnyFiltru[i]}, 'System.String') LIKE '%{wzorzec}%'");
+            }
+
+            _ = warunek.Append(")");
+        }
+
+        return warunek.ToString();
+    }
+
+    /// <summary>
+    /// Shows how many of the loaded lines pass the filter; empty when nothing is filtered.
+    /// </summary>
+    private void PokazLicznik()
+    {
+        this.tslLicznik.Text = this.tstFiltr.Text.Trim() != "" ? $"{this.bs.Count} z {this.dt.Rows.Count}" : "";
+    }
+
+    /// <summary>
+    /// Filters on every change of the text and keeps the current row when it is still shown.
+    /// </summary>
+    private void tstFiltr_TextChanged(object sender, System.EventArgs e)
+    {
+        System.Guid g = this.BiezacyUID();
+        this.bs.Filter = this.WarunekFiltru();
+        this.Zaznacz(g);
+        this.PokazLicznik();
+    }
+
+    /// <summary>
+    /// Marks these keys as input, so the tool strip does not take them before KeyDown is raised.
+    /// </summary>
+    private void tstFiltr_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+    {
+        if (e.KeyData is System.Windows.Forms.Keys.Enter or System.Windows.Forms.Keys.Escape or System.Windows.Forms.Keys.Down)
+        {
+            e.IsInputKey = true;
+        }
+    }
+
+    /// <summary>
+    /// Enter and Down go from the filter box to the grid, if it has any rows.
+    /// </summary>
+    private void tstFiltr_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+        if (e.KeyData is System.Windows.Forms.Keys.Enter or System.Windows.Forms.Keys.Down)
+        {
+            if (this.dgMain.Rows.Count > 0)
+            {
+                _ = this.dgMain.Focus();
+            }
+
+            e.SuppressKeyPress = true;
+        }
     }
 
     private void btnExportToCSV_Click(object sender, System.EventArgs e)
@@ -222,7 +335,8 @@
     /// <summary>
     /// KeyPreview is set in the designer, so the form sees keys before the grid. A key found in the
     /// accelerator table is always marked handled: Exit closes, Refresh reloads keeping the row,
-    /// Filter does nothing. Escape closes only when it is not in that table.
+    /// Filter goes to the filter box. Escape, when it is not in that table, first clears and leaves
+    /// the filter box and closes only when there is no filter to leave.
     /// </summary>
     private void F_FIfoO_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
     {
@@ -234,7 +348,7 @@
             {
                 case lanroVio.Accelerators.Exit: { Close(); break; }
                 case lanroVio.Accelerators.Refresh: { this.RefreshIt(); break; }
-                case lanroVio.Accelerators.Filter: { break; }
+                case lanroVio.Accelerators.Filter: { this.tstFiltr.Focus(); this.tstFiltr.SelectAll(); break; }
             }
             e.Handled = true;
         }
@@ -242,7 +356,18 @@
         {
             if (e.KeyCode == System.Windows.Forms.Keys.Escape)
             {
-                Close();
+                if (this.tstFiltr.Focused || this.tstFiltr.Text != "")
+                {
+                    this.tstFiltr.Text = "";
+                    _ = this.dgMain.Focus();
+                    // The single-line box would beep on the character that follows.
+                    e.SuppressKeyPress = true;
+                }
+                else
+                {
+                    Close();
+                }
+
                 e.Handled = true;
             }
         }
